The message type list for the display link defines several request codes that each have a fixed reply code, such as the channel update, alarm list, TFT/EAS configuration and diagnostic requests. Nothing records which reply belongs to which request, so every caller has to hard-code the pairing. Casting a received byte to the message type also accepts values that are not defined at all. I want one shared place that says whether a code is a request or a response and gives its counterpart, and a checked way to turn a raw code into a known message type.

Today the message type enum is just a list of named byte values. The pairing between requests and responses exists only in the member names and, for the TFT/EAS entries, in how they are written: MG_ES_MT_TFT_EAS_GENERAL_RESP is declared as MG_ES_MT_TFT_EAS_GENERAL_REQ + 1, and the group entries follow the same pattern. The alert server entries are plain literals that happen to sit next to each other, and the diagnostic pair breaks the pattern. Code that sends a request and then waits for its reply has nothing it can ask. It has to carry its own copy of the pairing.

The obvious shortcut, taking the request value and adding one, only looks correct. MG_ES_MT_REQUEST_DIAG is 0xD0, and the next value, 0xD1, is MG_ES_MT_RESET_DIAG. The real reply, MG_ES_MT_RESPONSE_DIAG, is 0xD2. Applied to a message that is not a request, the shortcut also invents a partner. MG_ES_MT_STOPHORN, 0x88, would be paired with 0x89, which is MG_ES_MT_FMF_CRC. So I want an explicit table, not arithmetic over the values.

I am putting the table in a small static class next to the enum, not inside iCAMClient_h. That class holds the #define-style constants for status and limits, and message typing does not belong there. A static class keeps the enum itself unchanged. I also don't want to add members to the enum, such as range markers, because that would change what Enum.GetValues and ToString return for existing callers.

The table is a Dictionary keyed by request, with the response as the value. It holds exactly the eight pairs the names support: short and long channel update, alarm list count and channels, the three TFT/EAS requests, and REQUEST_DIAG with RESPONSE_DIAG. Codes such as MG_ES_MT_SERVER_ACKNOWLEDGE, MG_ES_MT_STOPHORNSERVER or MG_ES_MT_RESET_DIAG have no partner named in the enum, so they stay out. For them, both IsRequest and IsResponse return false, which is the honest answer. This needs System.Collections.Generic, so that using directive goes next to the existing using System.

The public surface has five members. IsRequest is a ContainsKey lookup. IsResponse is a ContainsValue lookup. TryGetResponseType wraps TryGetValue. TryGetRequestType walks the pairs to find the reverse direction. With only eight entries, a loop is cheaper to keep correct than a second dictionary that could drift from the first. The fifth member, TryParse, takes an int and succeeds only when Enum.IsDefined confirms the value is a member. The enum's underlying type is int, so passing a boxed int to IsDefined compares correctly. A byte read from the wire can be widened to int before the call.

A few edge cases need care. On failure, the out parameter is set to default(MG_ES_ENUM_MESSAGE_TYPES), which is the value 0. That is not a defined member, so callers must check the bool and not the out value. I am writing that in the comments so nobody mistakes 0 for a real type. TryParse does no masking or range clamping: 0x1A5 is rejected, not truncated to 0xA5. No value in the enum exceeds 0xF5, so a wider value is invalid anyway.

Here are two worked examples. For the code 0x93, casting today gives MG_ES_MT_SERVER_LONG_CHANNELUPDATE_REQ and nothing more. Under the new helpers, TryParse(0x93) succeeds, IsRequest is true, and TryGetResponseType returns MG_ES_MT_SERVER_LONG_CHANNELUPDATE_RESP, which is 0x94. For 0xD0, the helpers return MG_ES_MT_RESPONSE_DIAG, 0xD2, not 0xD1. For a received 0x99, the cast today silently yields an unnamed enum value. TryParse(0x99) returns false because nothing in the enum has that value.

The reverse lookup matters for a receiver that sees a response arrive unprompted. TryGetRequestType(MG_ES_MT_TFT_EAS_GROUP_BUTTONS_RESP) gives MG_ES_MT_TFT_EAS_GROUP_BUTTONS_REQ, which is 0xA3 with the response at 0xA4. Asking the same of a request type returns false, because requests only appear as keys.

Nothing else in the file has to move. The enum values, the horn and LED enums, STOPHORNSTRUCT and the constants in iCAMClient_h keep their names and values, so anything already casting to these types compiles and behaves as before. No wire format changes. The helpers only describe values that are already defined. The file's pragma for IDE1006 already covers the naming style, and the new class sits inside it.

A test should go through all eight pairs in both directions, and check that each is symmetric: the response of a request maps back to that same request. It should pin the diagnostic case to 0xD2. It should check that MG_ES_MT_STOPHORN, MG_ES_MT_SERVER_ACKNOWLEDGE and MG_ES_MT_RESET_DIAG are neither requests nor responses. For TryParse, it should cover a defined value such as 0x81, an undefined value inside the range such as 0x99, zero, and a value above the byte range, and check that the out value is default on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalleLor.Global
 {
@@ -106,6 +107,70 @@
             MG_ES_MT_EAS_TXTWIDE = 0xF5
         }
 
+    /* Request/response pairing and validation for MG_ES_ENUM_MESSAGE_TYPES */
+    public static class MG_ES_MessageTypeInfo
+    {
+        /* Each request mapped to the response expected for it.
+           Not simply request + 1: REQUEST_DIAG is answered by RESPONSE_DIAG */
+        private static readonly Dictionary<MG_ES_ENUM_MESSAGE_TYPES, MG_ES_ENUM_MESSAGE_TYPES> ResponseForRequest =
+            new Dictionary<MG_ES_ENUM_MESSAGE_TYPES, MG_ES_ENUM_MESSAGE_TYPES>
+            {
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_SERVER_SHORT_CHANNELUPDATE_REQ, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_SERVER_SHORT_CHANNELUPDATE_RESP },
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_SERVER_LONG_CHANNELUPDATE_REQ, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_SERVER_LONG_CHANNELUPDATE_RESP },
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_ALARMLIST_COUNT_REQ, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_ALARMLIST_COUNT_RESP },
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_ALARMLIST_CHANNELS_REQ, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_ALARMLIST_CHANNELS_RESP },
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_TFT_EAS_GENERAL_REQ, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_TFT_EAS_GENERAL_RESP },
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_TFT_EAS_GROUP_BUTTONS_REQ, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_TFT_EAS_GROUP_BUTTONS_RESP },
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_TFT_EAS_GROUP_REQ, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_TFT_EAS_GROUP_RESP },
+                { MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_REQUEST_DIAG, MG_ES_ENUM_MESSAGE_TYPES.MG_ES_MT_RESPONSE_DIAG }
+            };
+
+        /* True if the type is a request that has a known response */
+        public static bool IsRequest(MG_ES_ENUM_MESSAGE_TYPES type)
+        {
+            return ResponseForRequest.ContainsKey(type);
+        }
+
+        /* True if the type is the response to a known request */
+        public static bool IsResponse(MG_ES_ENUM_MESSAGE_TYPES type)
+        {
+            return ResponseForRequest.ContainsValue(type);
+        }
+
+        /* Gives the response expected for a request; false (and default) if none */
+        public static bool TryGetResponseType(MG_ES_ENUM_MESSAGE_TYPES request, out MG_ES_ENUM_MESSAGE_TYPES response)
+        {
+            return ResponseForRequest.TryGetValue(request, out response);
+        }
+
+        /* Gives the request answered by a response; false (and default) if none */
+        public static bool TryGetRequestType(MG_ES_ENUM_MESSAGE_TYPES response, out MG_ES_ENUM_MESSAGE_TYPES request)
+        {
+            foreach (KeyValuePair<MG_ES_ENUM_MESSAGE_TYPES, MG_ES_ENUM_MESSAGE_TYPES> pair in ResponseForRequest)
+            {
+                if (pair.Value == response)
+                {
+                    request = pair.Key;
+                    return true;
+                }
+            }
+            request = default(MG_ES_ENUM_MESSAGE_TYPES);
+            return false;
+        }
+
+        /* Converts a raw message code; false (and default) if it is not a defined type */
+        public static bool TryParse(int value, out MG_ES_ENUM_MESSAGE_TYPES type)
+        {
+            if (Enum.IsDefined(typeof(MG_ES_ENUM_MESSAGE_TYPES), value))
+            {
+                type = (MG_ES_ENUM_MESSAGE_TYPES)value;
+                return true;
+            }
+            type = default(MG_ES_ENUM_MESSAGE_TYPES);
+            return false;
+        }
+    }
+
     public enum MG_ES_OUTPUT_LEDS
     {
         MG_ES_OUTP_SYSTEMON = 0,
